A business keeps its own decimal place counts and its amount and date formats, but any value is accepted. A count of -1, an amount format that prints no amount, or a date format that shows minutes where the month belongs is stored quietly and only does harm later, when something is printed or rounded with it. It should be possible to ask a business which of these settings are unusable and get a readable message for each, all at once, without changing the business, blocking loads or saves, or rejecting anything by itself. Formats left empty count as fine.

The number and date settings on this class are plain auto-properties. AmountDecimalPlaces and QuantityDecimalPlaces are shorts, and AmountFormat, DateFormat and CustomAmountFormat are strings. The comments above them say outright that no range is checked and that nothing confirms the strings are valid patterns. So the class admits the gap, and whoever fills in a business gets no help in finding a mistake.

The cost lies in the distance between cause and effect. A bad value goes in quietly and shows up only when some other code rounds or formats with it. Voucher and DeliveryChallan both hold a reference to their BusinessConfiguration, so one wrong setting is probably shared by many documents. The cheapest moment to find it is when the settings are being entered, and the best place for the knowledge is beside the settings themselves.

The most obvious cure is to make the setters throw. I reject it because the same setters probably also run when a stored business is loaded. A row that already holds a negative count would then stop loading altogether, and the user could not even open it to correct it. Code that assigns such values today would also start to fail. The setters therefore stay as they are.

Implementing the framework's standard validation interface is the next candidate. Persistence layers tend to call that interface on their own during a save, so a business with an old, odd format could become impossible to save for an unrelated reason, such as a new phone number. I want the answer to be available on request, with the caller deciding whether it is a warning or a stop.

That leads to one public method, FindFormatProblems, which returns a list of sentences and an empty list when all is well. I make it a method and not a property, because properties on an entity invite mapping and serialisation, while a method stays out of both. It collects everything instead of stopping at the first fault, so a settings screen can show the whole set in one go. The order is fixed: the two counts, then the two amount formats, then the date format.

For the counts I need a bound that is not just taste. A decimal carries at most 28 digits after the point, and Math.Round for decimals throws outside 0 to 28. So 0 to 28 is the range in which the platform can honour the setting at all. A tighter limit such as 4 would be a business rule that nothing in this class supports. With AmountDecimalPlaces at -1, the present class simply keeps -1. Under the new method the value is still -1, and the list holds "AmountDecimalPlaces is -1, but must be between 0 and 28."

Amount formats need more than a check for exceptions. The platform rejects few numeric patterns, because any character it does not know in a custom pattern is treated as literal text. "D2" does throw a FormatException for a decimal, since that specifier is for whole-number types, and it gets the message that it is not a valid number format. But "Rs", where somebody forgot the digits, formats happily and prints "Rs" for every amount.

To catch that second kind I format two different amounts, 1111111111 and 2222222222, and compare the texts. If they are equal, the pattern does not show the amount. "Rs" gives the same text twice and is reported, while "Rs #,##0.00" gives two different texts and passes. The samples are large on purpose: a pattern like "0,," scales down to millions, and with 1 and 2 both results would be 0, so a legitimate pattern would be blamed.

Date formats have the same trap in a more familiar form. Lower-case mm means minutes, so "dd/mm/yyyy" never throws, yet it prints the sample date 23 November 2001 as "23/00/2001". "DD/MM/YYYY" is just as quiet and prints "DD/11/YYYY", because the capital D and Y are literals there. Today both are stored and nothing in these lines objects.

So the date check writes the sample out and reads the text back with the same pattern. "23/00/2001" comes back as 23 January 2001, which differs from the sample, and the pattern is reported as not showing the day, month and year. "dd/MM/yyyy" gives "23/11/2001", which comes back unchanged and passes, and so does "dd/MM/yy". I compare only the date part, so a pattern that also prints a time is not punished. The sample's day is above 12 and its month is not January, so neither a swap nor a default can slip through unnoticed. A lone letter the platform does not know, such as "Q", throws and is reported as invalid.

Null and empty formats pass. The platform treats them as a request for its general format, so they are usable, and CustomAmountFormat in particular reads as something most businesses leave blank. All formatting and parsing goes through the invariant culture, so the verdict on a pattern does not depend on the regional settings of the machine. That needs System.Globalization, which becomes one more using line.

One assumption has to be checked before a screen relies on the result: that the stored strings really are platform patterns. If AmountFormat turns out to hold a keyword in some installations, or DateFormat is written for a script library with its own letters, the method would report values that work where they are used. This is another reason to report and not refuse. The existing comment already speaks of format patterns, which makes the assumption reasonable, but it is still an inference.

The comments have to move with the behaviour. The one on the counts can keep saying that any value is stored as given, because that remains true, but it should point to the check. The one on the strings claims that nothing in this class checks them, which becomes false, so I reword it to say that the setters accept any text. CustomAmountFormat sits far from the other two and gets its own short comment, and the summary at the top mentions the new ability.

Tests should pin down the boundaries first: 0 and 28 pass, while -1 and 29 each give one message that names the setting and the value. A freshly constructed business, with counts of 0 and null formats, gives an empty list. Then come "D2", "Rs" and "#,##0.00" for both amount formats, and "Q", "dd/mm/yyyy", "DD/MM/YYYY" and "dd/MM/yyyy" for the date. A business with all five settings wrong should yield five messages in the fixed order, and its properties should hold the same values after the call as before it.

@@ -4,15 +4,27 @@
  * accounts, products, units, vouchers, voucher types, colours, sizes, salesmen, challans, godowns,
  * schemes and product ledgers that belong to it, and it links to a State. The constructor starts
  * all twelve collections empty, so related records can be attached to a new business before it is
- * saved.
+ * saved. FindFormatProblems lists the number and date settings that cannot be used as they stand,
+ * so that they can be corrected before anything is rounded or printed with them.
  */
 namespace RenneLia.DAL.GistSalesData.SalesEntities
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class BusinessConfiguration
     {
+        // A decimal holds at most 28 digits after the point, and Math.Round refuses more.
+        private const short MaxDecimalPlaces = 28;
+
+        // Two amounts that any usable format shows differently, even one that scales to millions.
+        private const decimal FirstSampleAmount = 1111111111m;
+        private const decimal SecondSampleAmount = 2222222222m;
+
+        // The day is above 12 and the month is not January, so a swapped or missing part is noticed.
+        private static readonly DateTime SampleDate = new DateTime(2001, 11, 23);
+
         /// <summary>
         /// Initialises the twelve collections but not State, which stays null until it is loaded or
         /// assigned.
@@ -78,14 +90,14 @@
         public bool SalesMan { get; set; }
         public bool ProductWiseAccount { get; set; }
         /// <summary>
-        /// The decimal place counts are shorts with no range check here, so any value, including a
-        /// negative one, is stored as given.
+        /// The decimal place counts are shorts whose setters check no range, so any value, including
+        /// a negative one, is stored as given. FindFormatProblems reports a count outside 0 to 28.
         /// </summary>
         public short AmountDecimalPlaces { get; set; }
         public short QuantityDecimalPlaces { get; set; }
         /// <summary>
-        /// AmountFormat, CustomAmountFormat and DateFormat are free strings, and nothing in this
-        /// class checks that they are valid format patterns.
+        /// AmountFormat, CustomAmountFormat and DateFormat are free strings whose setters accept any
+        /// text. FindFormatProblems reports those that are not usable format patterns.
         /// </summary>
         public string AmountFormat { get; set; }
         public string DateFormat { get; set; }
@@ -119,6 +131,9 @@
         public bool ApplyCompositionGST { get; set; }
         public bool IsCessInAmount { get; set; }
         public bool EnableMultiCurrency { get; set; }
+        /// <summary>
+        /// FindFormatProblems checks this in the same way as AmountFormat. Null or empty passes.
+        /// </summary>
         public string CustomAmountFormat { get; set; }
         public bool StrictDuplicateVoucherValidation { get; set; }
         public bool AutoSave { get; set; }
@@ -141,5 +156,77 @@
         public virtual ICollection<Godown> Godowns { get; set; }
         public virtual State State { get; set; }
         public virtual ICollection<SchemeMaster> SchemeMasters { get; set; }
+
+        /// <summary>
+        /// Returns one sentence for each number or date setting that cannot be used as it stands,
+        /// or an empty list when all are usable. The business itself is not changed, and it is up
+        /// to the caller whether a problem should stop a save.
+        /// </summary>
+        public IList<string> FindFormatProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckDecimalPlaces("AmountDecimalPlaces", this.AmountDecimalPlaces, problems);
+            CheckDecimalPlaces("QuantityDecimalPlaces", this.QuantityDecimalPlaces, problems);
+            CheckAmountFormat("AmountFormat", this.AmountFormat, problems);
+            CheckAmountFormat("CustomAmountFormat", this.CustomAmountFormat, problems);
+            CheckDateFormat("DateFormat", this.DateFormat, problems);
+            return problems;
+        }
+
+        private static void CheckDecimalPlaces(string setting, short places, List<string> problems)
+        {
+            if (places < 0 || places > MaxDecimalPlaces)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, but must be between 0 and {2}.", setting, places, MaxDecimalPlaces));
+            }
+        }
+
+        private static void CheckAmountFormat(string setting, string format, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return;
+            }
+
+            try
+            {
+                // Unknown characters are printed as they are, so a format without digits does not throw.
+                string first = FirstSampleAmount.ToString(format, CultureInfo.InvariantCulture);
+                string second = SecondSampleAmount.ToString(format, CultureInfo.InvariantCulture);
+                if (first == second)
+                {
+                    problems.Add(setting + " \"" + format + "\" does not show the amount.");
+                }
+            }
+            catch (FormatException)
+            {
+                problems.Add(setting + " \"" + format + "\" is not a valid number format.");
+            }
+        }
+
+        private static void CheckDateFormat(string setting, string format, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return;
+            }
+
+            try
+            {
+                // Reading the text back finds a lost part, such as mm (minutes) written for MM (month).
+                string text = SampleDate.ToString(format, CultureInfo.InvariantCulture);
+                DateTime parsed;
+                if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                    || parsed.Date != SampleDate)
+                {
+                    problems.Add(setting + " \"" + format + "\" does not show the day, month and year.");
+                }
+            }
+            catch (FormatException)
+            {
+                problems.Add(setting + " \"" + format + "\" is not a valid date format.");
+            }
+        }
     }
 }
